The filtered list decides whether an item is visible only when it is added, or when the filtering property or the excluded set is replaced. If an item's own value for the filtering property changes later, the item stays where it was. A row that should now be hidden remains on screen, and one that should now appear never shows up. Items that report their own property changes should be followed automatically. When the filtering property changes on such an item, it should enter or leave the visible list at the right position with the matching list notification. If it stays visible, bound views should be told that it changed.

Today the visible list is only ever computed in two ways. When an item arrives through `Add`, `isValidItem` is asked once and the item goes into the base list or not. When `ExcludeByProperty` or the excluded items are replaced, `ExcludeChanged` rebuilds the whole visible list from `completeList`. Between those moments the verdict is frozen. The filter reads a live property through a `PropertyDescriptor`, so the answer can change whenever that property changes on an item, and nothing in the list notices.

Take items A, B and C with a `Category` of "x", "y" and "x", filtered by `Category` with "y" excluded. The visible list is [A, C]. If B's `Category` becomes "x", the list still shows [A, C] and raises nothing. B is back in view only after someone happens to reset the excluded items or the filtering property. The reverse case is worse, because the list then shows an item the filter should hide. If A's `Category` becomes "y", A stays at index 0 of the visible list, and `Find` and the indexer keep handing it out.

The usual signal for "my property changed" is `INotifyPropertyChanged`, which lives in `System.ComponentModel`. The file already imports that namespace for `IBindingList` and `PropertyDescriptor`, so no new import is needed. I want the list to subscribe to every item in `completeList` that implements the interface, hidden items included. A hidden item has to be watched too, because it is exactly the one that may need to come back.

One simpler route would be a public method that callers invoke to re-run `ExcludeChanged` after they mutate an item. It rebuilds everything and diffs by membership, so it is heavy for a single changed item. It also pushes the bookkeeping onto every caller, which is the gap I want to close. Reacting to the item's own notification keeps the cost to one item and the right single event.

The subscription has to mirror membership in `completeList` exactly. A private pair, `Subscribe` and `Unsubscribe`, checks for `INotifyPropertyChanged` and adds or removes `OnItemPropertyChanged`. `Add` subscribes right after `completeList.Add`. Because `AddRange` goes through `Add`, it is covered as well. `Clear` walks `completeList` and unsubscribes every entry before clearing it. Without that, a cleared list would keep every old item pointing at it, and those items would keep the list alive.

`Remove` and `RemoveAt` are the subtle ones. Both currently call `completeList.Remove(obj)`, which drops the first entry that compares equal. If an item type overrides `Equals`, the entry dropped may be a different instance from the one passed in. The subscription to remove belongs to the stored instance. So I look the entry up with `completeList.IndexOf`, unsubscribe `completeList[ci]`, and then `RemoveAt(ci)`. That drops the same entry `Remove` would have dropped, so the contents of `completeList` come out as before. The comment on `RemoveAt` describes `completeList.Remove`, so it needs rewording to stay true.

The indexer setter swaps an entry in `completeList` in place when it finds the old item. There I unsubscribe the old entry and subscribe the new value. When `ci` is negative the setter only touches the visible list. In that case I subscribe nothing, so that every subscription keeps corresponding to a `completeList` entry, and I extend the comment to say so. A value that the setter hides with `base.RemoveAt(i)` still sits in `completeList`, so it stays watched and can reappear later.

The handler first ignores changes that cannot affect the filter. When `excludeByProperty` is null every item is visible anyway. When the event names a different property, the verdict cannot have changed. An empty or null `PropertyName` conventionally means "everything changed", so it is treated as a match. Then the handler asks `completeList.IndexOf(sender)`, and if the sender is not there it returns. That protects against an event arriving from an item that is no longer tracked.

Three outcomes remain. If the item is visible and no longer valid, it leaves the base list through `base.RemoveAt`, not the overridden `RemoveAt`. That keeps it in `completeList`, and the list raises `ItemDeleted` at its old visible index. If it is hidden and now valid, it is inserted with `base.Insert`, which the class does not override, and `ItemAdded` is raised at the insertion point. If it is visible and still valid, the list raises `ItemChanged` at its index. A bound grid then repaints the new value, which is behaviour callers will notice, and the task states it.

The insertion point should match what `ExcludeChanged` would produce, since that method builds the visible list in `completeList` order. I count how many entries before `ci` in `completeList` pass `isValidItem`, and that count is the position. If some other item does not raise notifications and its property changed silently, its live verdict can disagree with the current visible list, and the count could run past the end. So I clamp it with `Math.Min(position, Count)` to keep `base.Insert` from throwing.

With the new handler, the first example goes like this. B's `Category` becomes "x" and B raises `PropertyChanged` with "Category". Then `ci` is 1, B is not visible, and B is now valid. A before it passes the filter, so the position is 1. The visible list becomes [A, B, C] with `ItemAdded` at 1. If A's `Category` then becomes "y", A sits at visible index 0 and is no longer valid. It is removed, giving [B, C] with `ItemDeleted` at 0, while `completeList` still holds A, B and C.

The same instance added twice gets two subscriptions, one per entry, and each `Unsubscribe` removes exactly one. So the pairing holds across `Add`, `Remove`, `RemoveAt` and the indexer. The handler runs once per subscription. On the hiding path the second call finds and removes the second visible copy, which is right. On the showing path the second call finds the first copy already visible and raises only `ItemChanged`, so only one copy returns until the next full rebuild. I accept that for a case the list does not really support elsewhere either.

Tests should pin down a few cases. A hidden item whose property changes to an allowed value appears at the position `completeList` order dictates, with `ItemAdded` at that index. A visible item that becomes excluded disappears with `ItemDeleted` at its old index and stays in `Unfiltered`. A change to an unrelated property raises nothing. After `Remove`, `RemoveAt`, `Clear` or replacing an entry through the indexer, further property changes on the departed item raise no events.

@@ -4,6 +4,9 @@
  * on it equals one of the excluded items. Changing the property or the excluded set rebuilds the
  * visible list from completeList and raises ListChanged events for the difference. The add,
  * remove, clear and indexer members update both lists and report changes by visible index.
+ * Items that implement INotifyPropertyChanged are watched while they are in completeList: when
+ * the filtering property changes on one, it enters or leaves the visible list on its own, or
+ * raises ItemChanged if it stays visible.
  */
 using System;
 using System.Collections;
@@ -87,6 +90,62 @@
            return ! excludedItems.Any(ex => matchKey(excludeByProperty, o, ex));
        }
 
+       private void Subscribe(Object o)
+       {
+           // Items that report property changes are watched so the filter can follow them.
+           if (o is INotifyPropertyChanged notifier)
+           notifier.PropertyChanged += OnItemPropertyChanged;
+       }
+
+       private void Unsubscribe(Object o)
+       {
+           // Removes one subscription, matching one Subscribe call for the same entry.
+           if (o is INotifyPropertyChanged notifier)
+           notifier.PropertyChanged -= OnItemPropertyChanged;
+       }
+
+       private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+       {
+           // Only a change of the filtering property can move an item in or out of view. An
+           // empty or null name means all properties changed.
+           if (excludeByProperty == null)
+           return;
+           if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != excludeByProperty.Name)
+           return;
+
+           int ci = completeList.IndexOf(sender);
+           if (ci < 0)
+           return;
+
+           int index = IndexOf(sender);
+           bool valid = isValidItem(sender);
+
+           if (index >= 0 && !valid)
+           {
+               // base.RemoveAt keeps the item in completeList so it can come back later.
+               base.RemoveAt(index);
+               ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+           }
+           else if (index < 0 && valid)
+           {
+               // The item goes where completeList order puts it: after every visible item
+               // that comes before it in completeList.
+               int position = 0;
+               for (int i = 0; i < ci; i++)
+               {
+                   if (isValidItem(completeList[i]))
+                   position++;
+               }
+               position = Math.Min(position, Count);
+               base.Insert(position, sender);
+               ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, position));
+           }
+           else if (index >= 0)
+           {
+               ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+           }
+       }
+
        #region IBindingList
        public bool AllowEdit => false;
        public bool AllowNew => false;
@@ -160,6 +219,7 @@
        {
               int index = -1;
               completeList.Add(o);
+              Subscribe(o);
 
               if (isValidItem(o) == true)
               {
@@ -177,7 +237,14 @@
               int index = IndexOf(obj);
 
               base.Remove(obj);
-              completeList.Remove(obj);
+              // The first equal entry of completeList is dropped, and the stored instance stops
+              // being watched.
+              int ci = completeList.IndexOf(obj);
+              if (ci >= 0)
+              {
+                     Unsubscribe(completeList[ci]);
+                     completeList.RemoveAt(ci);
+              }
 
               if (index >= 0)
               ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -185,6 +252,8 @@
 
        public override void Clear()
        {
+              foreach (Object o in completeList)
+                     Unsubscribe(o);
               base.Clear();
               completeList.Clear();
               // A single Reset event replaces per-item deletions.
@@ -193,11 +262,16 @@
 
        public override void RemoveAt(int index)
        {
-              // The index refers to the visible list. completeList.Remove drops the first equal
-              // entry in that list.
+              // The index refers to the visible list. The first equal entry in completeList is
+              // dropped, and the stored instance stops being watched.
               Object obj = this[index];
 
-              completeList.Remove(obj);
+              int ci = completeList.IndexOf(obj);
+              if (ci >= 0)
+              {
+                     Unsubscribe(completeList[ci]);
+                     completeList.RemoveAt(ci);
+              }
               base.RemoveAt(index);
 
               ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -212,9 +286,13 @@
                      // visible list.
                      int ci = completeList.IndexOf(base[i]);
                      // If the old item is not found in completeList, only the visible list is
-                     // changed.
+                     // changed and the new value is not watched.
                      if (ci >= 0)
+                     {
+                            Unsubscribe(completeList[ci]);
                             completeList[ci] = value;
+                            Subscribe(value);
+                     }
                      if (isValidItem(value))
                      {
                             base[i] = value;
